The energy bar jumps straight to each new energy value. When a large chunk of water or fire energy is spent or refilled at once, the pipe or candle snaps to its new height in a single frame, and the cracks and orbs pop in or out at the same moment, which reads as a glitch rather than drain. I want an optional, inspector-tunable catch-up speed so the bar, its fill and its decorations slide towards the energy level instead. Off by default, behaviour stays as it is today. Code also needs a way to make the bar jump instantly, for example after a restart.

Today `Update` compares `m_lastEnergyRatio` with `m_energy.ratio` and returns early when they match. When they differ it stores the new ratio and lays everything out from it in the same frame. It sets the container height to `m_originalHeight * m_energy.ratio`, clamped by `m_maxOffset`, and the indicator's `fillAmount` to the lost height over the image height, capped at 1. It then decides from the same raw ratio whether the bar is low and how many decorating elements to show. Nothing is interpolated, so the layout always matches the energy value of that frame.

That is the root of the abrupt look. Energy usually changes in discrete amounts, so the bar changes in discrete amounts too. Take an original height of 400 px and a 256 px pipe image, which is the pipe size the demo setup uses. A drop from ratio 1 to 0.5 takes the height from 330 px (400 clamped by `m_maxOffset`) to 200 px and the fill from 0 to 200 / 256 = 0.78125 within one frame. If that drop crosses `energyBarLowRatio`, the orb elements for the new ratio switch on in the same frame as well.

The option is a public float, `m_fillSpeed`, that gives the catch-up speed in energy ratio per second. I choose ratio per second over a smoothing time or a lerp factor because it makes the slide speed the same for every size of change, and `Mathf.MoveTowards` does exactly this while landing exactly on the target. A lerp factor would approach the target asymptotically. The early-return check in `Update` uses float equality, so it would keep relaying out the bar for a long tail of frames, and it might never settle on the exact value. `MoveTowards` returns the target itself once the remaining distance fits within one step, so the equality check settles again.

The default is 0, and any value of 0 or less means "jump". With the default, each Update must produce exactly the height, fill and element state it produces today. The callers that build bars in code, the demo program and the tests, never touch this field. Their bars keep snapping, and assertions about the layout right after an energy change still hold.

The private `m_lastEnergyRatio` becomes `m_displayedRatio`, the ratio the bar currently shows rather than the last energy value it saw. With smoothing off these are the same thing. With smoothing on, the displayed ratio lags behind. The early return then compares it with the live energy ratio, so the bar keeps updating on every frame until it catches up, and then goes quiet again as it does now. The field is private, so no other code depends on the name.

The step itself goes into a small private helper, `NextDisplayedRatio`. It returns the target unchanged when `m_fillSpeed <= 0f` or when `m_displayedRatio` is still negative. Otherwise it returns `Mathf.MoveTowards(m_displayedRatio, target, m_fillSpeed * Time.deltaTime)`. The negative case matters. The field starts at -1 so that the first Update always lays out the bar, and without this guard a bar with smoothing on would slide up from -1 on the first frames, starting with a negative height. With the guard, the first layout snaps to the real energy and sliding only starts from there.

Everything in `Update` below the step then reads a local `shownRatio` instead of `m_energy.ratio`. That covers the height, and through the height the fill amount, the low-threshold hysteresis on `m_isLow`, and the normalised ratio that picks zero, one or all element pairs. I considered keeping the threshold logic on the raw energy and smoothing only the height. But then the orbs would appear while the pipe is still visibly above the low mark, which defeats the purpose. Keeping all three in step means the cracks open when the shrinking bar actually reaches the threshold.

`Show` is different, and I leave it on `m_energy.ratio`. It is called by the energy manager as a one-off flash in reaction to an event. The choice between the pipe animation and the orb animation there should reflect the energy the player now has, not where the bar happens to be mid-slide. Changing it would also change what the flash tests observe, and that is outside this request.

For the instant jump I add a public `SnapToEnergy` that resets `m_displayedRatio` to -1. The next Update then falls into the same "nothing laid out yet" branch of the helper and lays out the bar at the live energy in one frame. Typical users are a level restart or a cheat refill, where a slow climb from empty would look wrong. The method does not touch `m_isLow`. The hysteresis block runs on the next layout anyway and will either keep the bar low, or clear the flag and hide the elements if the snapped ratio is above the threshold.

Here is a worked example with smoothing on. Set `m_fillSpeed` to 0.5, use a frame time of 0.1 s, and start from ratio 1 on the 400 px bar above. A drop to 0.5 now moves the displayed ratio to 0.95 on the first frame, giving a height of 330 px (380 clamped by `m_maxOffset`) and a fill of 20 / 256. After another frame it is 0.9, giving 330 px (360 clamped) and 40 / 256. It reaches 0.5 after ten such frames, at which point the height and fill equal today's single-frame result of 200 px and 0.78125, and the early return takes over again.

The same example with the default of 0 gives 200 px and 0.78125 in the first frame, as the present lines do. The equality check then returns on every later frame until the energy moves again.

Some edge cases remain. If `Time.deltaTime` is 0, for instance while the game is paused with a zero time scale, the step is zero. The displayed ratio does not move, and the bar is laid out again each frame with the same values, which is wasteful but harmless and ends when time resumes. If the energy changes again mid-slide, `MoveTowards` simply heads for the new target from wherever the bar is, so reversals need no special handling. A very large speed behaves like snapping, because the step covers any distance in one frame. Negative speeds are treated as off rather than producing a bar that drifts away from the target.

The `m_maxOffset` clamp and the fill cap still apply unchanged to the height derived from `shownRatio`. The comment on the height line only needs to say "shown ratio" instead of "ratio". The doc comment on the former `m_lastEnergyRatio` has to be rewritten, because the field now also serves as the slide's starting point.

A test should pin down several things. With the default speed, one Update after an energy change yields exactly the old height and fill. With a positive speed, one Update after a drop from 1 to 0.5 yields a height strictly between the two and decreasing frame by frame, and the bar ends at the target without overshoot. The low-threshold elements must stay hidden until the displayed ratio, not the energy, falls below the low ratio. Finally, `SnapToEnergy` followed by one Update must put a sliding bar straight at the live energy.

@@ -56,6 +56,12 @@
     public float m_orbUpperRatio = 0.80f; // the ratio when the upper ball can be shown
     public float m_orbLowerRatio = 0.55f; // the ratio when the bottom ball can be shown
 
+    /// <summary>
+    /// Speed, in energy ratio per second, at which the bar follows the energy. Zero or less makes
+    /// the bar jump straight to the current energy each frame.
+    /// </summary>
+    public float m_fillSpeed = 0f; // how fast the bar catches up with the energy ratio
+
     private readonly int WATER = Animator.StringToHash("DegradationWater"); // hardcoded string from the UI animations for water
     private readonly int WATER_ORB = Animator.StringToHash("DegradationWater_Orb"); // hardcoded string from the UI animations for water
     private readonly int WATER_ORB_SMALL = Animator.StringToHash("DegradationWater_OrbSmall"); // hardcoded string from the UI animations for water
@@ -64,9 +70,20 @@
     private readonly int FIRE_ORB_SMALL = Animator.StringToHash("DegradationFire_OrbSmall"); // hardcoded string from the UI animations for fire
 
     /// <summary>
-    /// Starts at -1, which no ratio equals, so the first Update always lays out the bar.
-    /// </summary>
-    private float m_lastEnergyRatio = -1; // the last energy ratio
+    /// The ratio the bar currently shows. Starts at -1, which no ratio equals, so the first Update
+    /// always lays out the bar, and jumps straight to the energy rather than sliding up from
+    /// nothing.
+    /// </summary>
+    private float m_displayedRatio = -1; // the energy ratio the bar currently shows
+
+    /// <summary>
+    /// Makes the bar jump to the current energy on the next Update instead of sliding towards it,
+    /// e.g. after a level restart refills the energy.
+    /// </summary>
+    public void SnapToEnergy()
+    {
+        m_displayedRatio = -1;
+    }
 
     /// <summary>
     /// Shows the energy bar and flashes the element animations depending on the given energy level.
@@ -176,17 +193,23 @@
     {
         // resize the container and the indicator, if necessary
 
-        if (m_lastEnergyRatio == m_energy.ratio)
+        float target = m_energy.ratio;
+
+        if (m_displayedRatio == target)
         {
             return;
         }
 
-        m_lastEnergyRatio = m_energy.ratio;
+        m_displayedRatio = NextDisplayedRatio(target);
+
+        // Everything below follows the displayed ratio, not the raw energy, so the bar, the fill
+        // and the decorating elements stay in step while the bar is catching up.
+        float shownRatio = m_displayedRatio;
 
         var size = m_rectTransform.sizeDelta;
-        // Height follows the ratio linearly; e.g. 400 px original height at ratio 0.5 gives 200
-        // px, then clamped to m_maxOffset.
-        float newHeight = m_originalHeight * m_energy.ratio;
+        // Height follows the shown ratio linearly; e.g. 400 px original height at ratio 0.5 gives
+        // 200 px, then clamped to m_maxOffset.
+        float newHeight = m_originalHeight * shownRatio;
 
         size.y = Mathf.Min(newHeight, m_maxOffset);
         // Fill is the height lost, in units of the image height; e.g. 400 px lost against a 256 px
@@ -206,12 +229,12 @@
 
         if (!m_isLow)
         {
-            if (m_energy.ratio <= m_energyBalancing.energyBarLowRatio)
+            if (shownRatio <= m_energyBalancing.energyBarLowRatio)
             {
                 m_isLow = true;
             }
         }
-        else if (m_energy.ratio > m_energyBalancing.energyBarLowRatio)
+        else if (shownRatio > m_energyBalancing.energyBarLowRatio)
         {
             m_isLow = false;
             DisableElements();
@@ -221,7 +244,7 @@
 
         if (m_isLow)
         {
-            float ratio = m_energy.ratio / m_energyBalancing.energyBarLowRatio;
+            float ratio = shownRatio / m_energyBalancing.energyBarLowRatio;
 
             // decide how many elements we need to enable
 
@@ -258,6 +281,20 @@
     }
 
     /// <summary>
+    /// Returns the ratio the bar shows this frame: the target itself when smoothing is off or
+    /// nothing has been laid out yet, otherwise a step of at most m_fillSpeed per second towards it.
+    /// </summary>
+    private float NextDisplayedRatio(float target)
+    {
+        if (m_fillSpeed <= 0f || m_displayedRatio < 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(m_displayedRatio, target, m_fillSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// One decorating image placed mirrored about the container's centre; direction is +1 for the
     /// right side and -1 for the left.
     /// </summary>
